When a ProfileRadiusEllipse is created from an existing radius fit, asking it for its fit does not give that fit back. It tries to fit again from point 0 with no source profile, so the answer has nothing to do with the fit that was handed in, even though Check vouches for that very fit. MakeRadiusResult should return the given fit, and Filled should be true because a fit is there. If the given fit is null, the object should count as not filled. Picks made on a profile must behave as they do today.

The constructor that takes a RadiusResult stores the fit and then sets index1, index2 and index3 to 0. Those zeros are not a pick anyone made. They are there so that Filled comes out true, because Filled only asks whether the indices are non-negative. The trouble is that 0 is also a perfectly good profile index, so the rest of the class cannot tell the placeholder from a real choice of the first point.

Check already knows about this case: when sourceProfile is null and a result is stored, it reads Measured from the stored result. MakeRadiusResult has no such branch. It builds a new fit from the stored indices on every call, so for a wrapped fit it works from point 0 repeated and a null profile. What RadiusResult does with that input still has to be checked; it probably either throws or yields an unmeasured fit. Either way it cannot reproduce the fit that was passed in.

This matters because the controller tests ellipse.Filled and then calls MakeRadiusResult, in one place to build the figure it draws. An object that claims to be filled has to be able to deliver a sensible fit through that call. Whether a wrapped ellipse reaches those exact spots today I only infer, but the contract is broken regardless of which caller meets it first.

The smallest repair would be to copy the condition from Check into MakeRadiusResult and leave the zeros alone. I don't like that, because the false indices stay behind as a trap for the next member that reads them. I prefer to leave the indices at int.MinValue for a wrapped fit, which is what unset already means here, and to let Filled recognise the stored fit directly. The condition Check uses moves into one private property, StoredFitOnly, and Filled and MakeRadiusResult both consult it. Check then needs no branch of its own, since MakeRadiusResult hands it the stored result.

I considered a separate boolean set by the wrapping constructor, but the existing condition says the same thing without more state. It also covers an index pick built with a null profile, provided that fit could be made at all. Check already reads the stored result in that situation, so its answer is the same. MakeRadiusResult would now return the stored fit instead of making another from identical arguments, which probably differs only in object identity. During the index constructors the result is still null when Filled is evaluated, so the index test decides there exactly as before.

Take a wrapped fit whose Measured is true. At present Filled is true because 0 >= 0 holds, Check returns true from the stored fit, and MakeRadiusResult goes off to fit from index 0 without a profile. Afterwards Filled is true because the fit exists, Check returns true, and MakeRadiusResult returns the very object that was given. For a two-point pick of 12 and -1 on a profile nothing moves: StoredFitOnly is false, the index test fails, Filled is false and Check returns true.

Two consequences deserve a comment in the code. A wrapped ellipse returns the same object on every call, whereas a pick on a profile still gets a fresh fit each time, so anyone who alters the returned fit alters the stored one. And wrapping null used to give Filled true through the zeros, with nothing behind it. Now the indices are unset and no result exists, so Filled is false, Check returns true as for any incomplete pick, and MakeRadiusResult throws InvalidOperationException. That is a more honest answer than claiming to be filled.

A test should wrap a known fit and assert that MakeRadiusResult returns that same reference, that Filled is true, and that Check equals the fit's Measured, once with a measured and once with an unmeasured fit. A second case should wrap null and expect Filled false and the exception. A third should make a complete pick on a real profile and confirm that two calls to MakeRadiusResult give two distinct objects, so that the shortcut for stored fits never spreads to ordinary picks.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Unset indices stay int.MinValue, so they fail the non-negative test in Filled. The
-        /// two-point constructor leaves index3 unset, and Filled ignores it in that case.
+        /// two-point constructor leaves index3 unset, and Filled ignores it in that case. A wrapped
+        /// fit has no picked points and leaves all three unset.
         /// </summary>
         private readonly int index1 = int.MinValue;
         private readonly int index2 = int.MinValue;
@@ -56,26 +57,41 @@
         }
 
         /// <summary>
-        /// Wraps an existing fit with no source profile. All indices are 0, so Filled is true and
-        /// Check reads the stored fit's Measured flag.
+        /// Wraps an existing fit with no source profile. Filled is true because the fit is there,
+        /// MakeRadiusResult returns it and Check reads its Measured flag. A null fit counts as not
+        /// filled.
         /// </summary>
         public ProfileRadiusEllipse(RadiusResult _result)
         {
             this.result = _result;
-
-            this.index1 = 0;
-            this.index2 = 0;
-            this.index3 = 0;
         }
 
         private ProfileRadiusEllipse()
         {
         }
 
+        /// <summary>
+        /// True when a fit is stored but there is no source profile to fit again from.
+        /// </summary>
+        private bool StoredFitOnly
+        {
+            get
+            {
+                return this.sourceProfile == null && this.result != null;
+            }
+        }
+        /// <summary>
+        /// True when every index the pick needs is set, or when an existing fit is wrapped.
+        /// </summary>
         public bool Filled
         {
             get
             {
+                if (this.StoredFitOnly)
+                {
+                    return true;
+                }
+
                 if (this.points == ProfileRadiusPoints.Points2)
                 {
                     return this.index1 >= 0 && this.index2 >= 0;
@@ -122,18 +138,20 @@
         /// </summary>
         public bool Check()
         {
-            if (this.sourceProfile == null && this.result != null)
-            {
-                return this.result.Measured;
-            }
             return !this.Filled ? true : this.MakeRadiusResult().Measured;
         }
         /// <summary>
         /// Builds a new fit from the stored indices on each call and does not replace the stored
-        /// one. An incomplete pick throws InvalidOperationException.
+        /// one. Without a source profile the stored fit itself is returned, the same object on each
+        /// call. An incomplete pick throws InvalidOperationException.
         /// </summary>
         public RadiusResult MakeRadiusResult()
         {
+            if (this.StoredFitOnly)
+            {
+                return this.result;
+            }
+
             if (this.Filled)
             {
                 if (this.points == ProfileRadiusPoints.Points2)
